The conclusion page of the printed anaesthesia record gives each of its five sections the same fixed height, however much text it holds. A long summary has no more room than an empty one, so its end probably gets lost, even when its neighbours are nearly blank.

Size each section to its text. Let long ones use space that short ones leave free, and continue on further numbered pages when they cannot all fit. No section should be split; one longer than a full page may stay limited to a page. Records with only short conclusions must print exactly as today.

The conclusion is built in one pass. m_mthInitConclusion clears the conclusion print tool, reads five texts with their XML from the record, and places five labelled boxes under each other. Every box is given the same size: the report width by iText, which is 25 * 7, or 175. The tops are therefore fixed at T+2, T+177, T+352, T+527 and T+702, where T is the top passed in.

Nothing in that placement looks at the text. A section with one sentence and a section with two paragraphs both receive 175, and the next section starts at the same spot either way. What the print tool does with text that overruns its Size still has to be checked, but it either cuts the text off or runs into the next section. On a medical record both are bad, and neither gives the user a hint that something is missing.

The page handler has the same assumption built in. It takes the chart page count, adds exactly 1, and prints the conclusion when the index equals intPageCount - 1. So even if the layout knew it needed more space, there is no second page for it to go to. Both halves have to change together: the layout must produce pages, and the page count must follow from the layout.

The first thing I need is a height for each section. The handler has a Graphics, and MeasureString with a width returns the wrapped height in the units used for drawing. I measure label plus text in fntNormal, the font the boxes already use, at the report width. I then add one extra line height, because the print tool probably wraps slightly differently from MeasureString and the separator sits 2 px above the next section. Measuring too much costs a little white space, while measuring too little loses text.

With those heights I fill pages in the existing order: a section goes on the current page if it fits within 875, and otherwise opens a new one. 875 is simply five times 175, the height the conclusion block occupies today, so I am not assuming any paper space that is not already in use. Keeping the order matters more than packing tightly, since a reader expects the anaesthesia summary first and the ward return last.

Measured heights alone would make short conclusions shrink towards the top, which changes every ordinary printout. So after filling a page I hand its unused height back, from the top down, growing each section that is under 175 until it reaches 175 or the spare runs out. When all five sections need 175 or less, the spare is exactly the sum of what they lack, so every one ends at 175 and the tops are the five values used now. One rule covers the ordinary case and the crowded one, with no separate branch to keep in step.

Take heights of 40, 300, 40, 40 and 40 as measured, spare line included. Today the second box is 175 high and the third section starts at T+352, so more than a third of the second section's need has no room. Under the new rule the sum is 460 and the spare is 415. The sections become 175, 300, 175, 175 and 50, starting at T+2, T+177, T+477, T+652 and T+827. That totals 875, so it is still one page and every section has at least what it measured.

Now take 40, 500, 40, 400 and 40. The first three sum to 580, and adding 400 would give 980, over 875, so the fourth section opens a second page and the fifth joins it. After the spare is shared out, the first page holds 175, 500 and 175, and the second holds 400 and 175. With two chart pages the handler now counts four pages instead of three, and the conclusion pages are numbered 3 and 4 by the existing page label.

I considered simply raising the fixed height, but five equal boxes cannot grow without running past the space they have now, and a bigger constant is still blind to the text. A smaller font for long texts would make the most important pages the hardest to read. Splitting a section across two pages would be the complete answer, but each text travels with an XML companion, and cutting the two consistently depends on a format this class only passes through. Moving whole sections avoids touching it.

That leaves one limit. A section that measures more than 875 is capped at 875, gets a page to itself, and may still lose its tail. That is five times the room it has today, and without the cap the box would extend beyond the area the block uses now. I state this limit in a comment, so nobody takes the layout as a guarantee for any length.

In the handler, the range check on m_intCurPageIndex has to move. It currently runs right after the chart pages are counted, but the total now depends on the report width, which is only known once szReport is computed. I run the layout after the horizontal position is set, add its page count to the chart count, and then do the same check for a negative or stale index. The test for a conclusion page becomes index at or past the chart count, which for a one-page conclusion is the same index as before.

The layout is recalculated on each PrintPage call instead of being kept in a field. The cost is five measurements per page, and a stored layout could go stale between preview and print or after the texts change. One consequence is that the conclusion texts are now read while chart pages print, not only at the end. The record is probably always set by then, since the factory passes one in when it creates the tool, and the constructor keeps its two parameters.

Separators need care once sections can move. At present a line follows each section except the fifth. I draw it before every section except the first on a page, at the same 2 px offset, so there is no stray line at the foot of a page or above a section that opens one. For a single page whose sections all need 175 or less, the items reach the print tool in the same order and at the same coordinates as now. The clearing of the tool stays at the start of the build, and it matters more here: without it the second conclusion page would print on top of the first page's items.

A test should pin the unchanged case first: five short or empty texts give one conclusion page with tops at T+2, T+177, T+352, T+527 and T+702. Then one long text among short ones should stay on one page with every box at least as high as its measure, and two long texts should produce two pages in the original order with HasMorePages true until the second. An oversized text should sit alone at 875. A record with no chart pages is worth a case as well, since index 0 must then select the first conclusion page.

@@ -1,12 +1,14 @@
 /*
  * Prints an anaesthesia record one page per PrintPage call. Every page first renders
- * m_objPrintTool. Each page before the last asks the record control to paint its chart through the
- * sub-printers registered in m_mthInitSubPrinter. The extra final page prints a block of five
- * labelled conclusion sections instead. The page index lives in a field between calls and goes
+ * m_objPrintTool. Each chart page asks the record control to paint its chart through the
+ * sub-printers registered in m_mthInitSubPrinter. The pages after the charts print five labelled
+ * conclusion sections instead: one page if the texts fit on it, more pages if they do not.
+ * The page index lives in a field between calls and goes
  * back to -1 after the last page or after a drawing failure. Setting up the preview form adds a
  * medication-record button, fixes 4 hours per page and reads the interval from a system setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using jalmeDor.Ana.Control.Trend;
@@ -71,6 +73,14 @@
         #region 打印工具类字段
         private PinkieControls.ButtonXP btnAnaMedStat;
         private int m_intAllWidth = 800;//用于绘画的总宽度
+        /// <summary>
+        /// Height a conclusion section gets when its text needs no more and the page has room.
+        /// </summary>
+        private const int m_intConclusionSectionHeight = 25 * 7;
+        /// <summary>
+        /// Height shared by the sections of one conclusion page: five standard sections.
+        /// </summary>
+        private const int m_intConclusionPageHeight = m_intConclusionSectionHeight * 5;
         private Font fntTitle = new Font("宋体", (float)14, FontStyle.Bold);
         private Font fntNormal = new Font("宋体", (float)10.5);
         /// <summary>
@@ -80,7 +90,7 @@
         private int m_intCurPageIndex = -1;//用于记录当前打印的页数
         private clsPrintFormTool m_objPrintTool = new clsPrintFormTool();
         /// <summary>
-        /// Kept apart from m_objPrintTool because it is rebuilt every time the conclusion page
+        /// Kept apart from m_objPrintTool because it is rebuilt every time a conclusion page
         /// prints.
         /// </summary>
         private clsPrintFormTool m_objPrintTool_Conclusion = new clsPrintFormTool();
@@ -88,6 +98,26 @@
        
         #endregion
 
+        #region 麻醉结论小节
+        /// <summary>
+        /// One labelled section of the conclusion, with the height the layout gives it.
+        /// </summary>
+        private class clsConclusionSection
+        {
+            public readonly string m_strTitle;
+            public readonly string m_strText;
+            public readonly string m_strXML;
+            public int m_intHeight = 0;
+
+            public clsConclusionSection(string p_strTitle, string p_strText, string p_strXML)
+            {
+                m_strTitle = p_strTitle;
+                m_strText = p_strText;
+                m_strXML = p_strXML;
+            }
+        }
+        #endregion
+
         public clsAneRecordPrintTool_Ver2015(jalmeDor.Ana.Control.Trend.IRecordControl p_ctlAnaRecord, jalmeDor.Ana.ValueObject.clsAnaesthesiaRecord p_objCollect)
             : base(p_ctlAnaRecord, p_objCollect)
         {
@@ -95,14 +125,10 @@
         }
 
         /// <summary>
-        /// 这里初始化麻醉结论打印内容
-        /// </summary>
-        private void m_mthInitConclusion(Graphics g, jalmeDor.Ana.ValueObject.clsAnaesthesiaRecord p_objCollect, int intAllWidth, int p_intLeft, int p_intTop)
-        {
-            // Clearing first stops a second pass, such as preview then print, from stacking a new
-            // conclusion on the items of the previous one.
-            m_objPrintTool_Conclusion.ClearItem();
-            m_objPrintTool_Conclusion.ClearRow();
+        /// 按打印顺序收集麻醉结论的各个小节
+        /// </summary>
+        private List<clsConclusionSection> m_objGetConclusionSections(jalmeDor.Ana.ValueObject.clsAnaesthesiaRecord p_objCollect)
+        {
             string anae_Summary = p_objCollect.m_strAnaSummary_All;//麻醉总结
             string anae_SummaryXML = p_objCollect.m_strAnaSummary_XML;//麻醉总结
 
@@ -115,32 +141,94 @@
             string back_Case = p_objCollect.m_strBackCase_All;//返抵病房病例
             string back_CaseXML = p_objCollect.m_strBaceCase_Xml;//返抵病房病例XML
 
+            List<clsConclusionSection> objSections = new List<clsConclusionSection>();
+            objSections.Add(new clsConclusionSection("麻醉总结:", anae_Summary, anae_SummaryXML));
+            objSections.Add(new clsConclusionSection("术中小结:", oper_Summary, oper_SummaryXML));
+            objSections.Add(new clsConclusionSection("离手术室时:", leave_Room, leave_RoomXML));
+            objSections.Add(new clsConclusionSection("术后随访:", check_After, check_AfterXML));
+            objSections.Add(new clsConclusionSection("返抵病房时病情:", back_Case, back_CaseXML));
+            return objSections;
+        }
+
+        /// <summary>
+        /// 计算一个小节的文字所需高度
+        /// </summary>
+        private int m_intMeasureConclusionSection(Graphics g, clsConclusionSection p_objSection, int p_intWidth)
+        {
+            SizeF szText = g.MeasureString(p_objSection.m_strTitle + p_objSection.m_strText, fntNormal, p_intWidth);
+            // One spare line leaves room for the separator and for slightly different wrapping.
+            int intHeight = (int)Math.Ceiling(szText.Height + fntNormal.GetHeight(g));
+            // A section is never split, so one that is longer than a page is limited to a page.
+            return Math.Min(intHeight, m_intConclusionPageHeight);
+        }
+
+        /// <summary>
+        /// 将麻醉结论按文字高度分页,至少返回一页
+        /// </summary>
+        private List<List<clsConclusionSection>> m_objLayoutConclusion(Graphics g, jalmeDor.Ana.ValueObject.clsAnaesthesiaRecord p_objCollect, int p_intWidth)
+        {
+            List<List<clsConclusionSection>> objPages = new List<List<clsConclusionSection>>();
+            List<clsConclusionSection> objPage = new List<clsConclusionSection>();
+            objPages.Add(objPage);
+            int intUsed = 0;
+            foreach (clsConclusionSection objSection in m_objGetConclusionSections(p_objCollect))
+            {
+                objSection.m_intHeight = m_intMeasureConclusionSection(g, objSection, p_intWidth);
+                // The sections keep their order; one that does not fit opens the next page.
+                if (objPage.Count > 0 && intUsed + objSection.m_intHeight > m_intConclusionPageHeight)
+                {
+                    m_mthShareSpareHeight(objPage, m_intConclusionPageHeight - intUsed);
+                    objPage = new List<clsConclusionSection>();
+                    objPages.Add(objPage);
+                    intUsed = 0;
+                }
+                objPage.Add(objSection);
+                intUsed += objSection.m_intHeight;
+            }
+            m_mthShareSpareHeight(objPage, m_intConclusionPageHeight - intUsed);
+            return objPages;
+        }
+
+        /// <summary>
+        /// 将页内剩余高度自上而下分给低于标准高度的小节
+        /// </summary>
+        private void m_mthShareSpareHeight(List<clsConclusionSection> p_objPage, int p_intSpare)
+        {
+            // If all five sections need 175 or less, the spare height is exactly enough to bring
+            // each of them to 175. Example: needs of 40, 300, 40, 40, 40 become 175, 300, 175,
+            // 175, 50.
+            foreach (clsConclusionSection objSection in p_objPage)
+            {
+                int intGrow = Math.Min(p_intSpare, Math.Max(0, m_intConclusionSectionHeight - objSection.m_intHeight));
+                objSection.m_intHeight += intGrow;
+                p_intSpare -= intGrow;
+            }
+        }
+
+        /// <summary>
+        /// 这里初始化一页麻醉结论的打印内容
+        /// </summary>
+        private void m_mthInitConclusion(List<clsConclusionSection> p_objPage, int intAllWidth, int p_intLeft, int p_intTop)
+        {
+            // Clearing first stops a second conclusion page, or a second pass such as preview then
+            // print, from stacking its sections on the items of the previous one.
+            m_objPrintTool_Conclusion.ClearItem();
+            m_objPrintTool_Conclusion.ClearRow();
+
             int intX = p_intLeft;
             int intY = p_intTop + 2;
-            // Each section box is 175 high. With the top at T+2, the five sections start at T+2,
-            // T+177, T+352, T+527 and T+702.
-            int iText = 25 * 7;
-            //输出麻醉总结
-            Font font = fntNormal;
-            m_objPrintTool_Conclusion.AddItem(new PointF(intX, intY), font, "麻醉总结:", anae_Summary, anae_SummaryXML, new Size(intAllWidth, iText));
-            intY += iText;
-            // The separator sits 2 px above the next section's top and runs from 2 px left of the
-            // box to its right edge. No separator follows the last section.
-            m_objPrintTool_Conclusion.AddItem(new PointF(intX - 2, intY - 2), new PointF(intX + intAllWidth, intY - 2), Pens.Black);
-            //输出手术小结
-            m_objPrintTool_Conclusion.AddItem(new PointF(intX, intY), font, "术中小结:", oper_Summary, oper_SummaryXML, new Size(intAllWidth, iText));
-            intY += iText;
-            m_objPrintTool_Conclusion.AddItem(new PointF(intX - 2, intY - 2), new PointF(intX + intAllWidth, intY - 2), Pens.Black);
-            //输出离室时
-            m_objPrintTool_Conclusion.AddItem(new PointF(intX, intY), font, "离手术室时:", leave_Room, leave_RoomXML, new Size(intAllWidth, iText));
-            intY += iText;
-            m_objPrintTool_Conclusion.AddItem(new PointF(intX - 2, intY - 2), new PointF(intX + intAllWidth, intY - 2), Pens.Black);
-            //输出术后随访
-            m_objPrintTool_Conclusion.AddItem(new PointF(intX, intY), font, "术后随访:", check_After, check_AfterXML, new Size(intAllWidth, iText));
-            intY += iText;
-            m_objPrintTool_Conclusion.AddItem(new PointF(intX - 2, intY - 2), new PointF(intX + intAllWidth, intY - 2), Pens.Black);
-            //输出返抵病房病例
-            m_objPrintTool_Conclusion.AddItem(new PointF(intX, intY), font, "返抵病房时病情:", back_Case, back_CaseXML, new Size(intAllWidth, iText));
+            for (int i = 0; i < p_objPage.Count; i++)
+            {
+                clsConclusionSection objSection = p_objPage[i];
+                if (i > 0)
+                {
+                    // The separator sits 2 px above the section's top and runs from 2 px left of
+                    // the box to its right edge. The first section of a page has none.
+                    m_objPrintTool_Conclusion.AddItem(new PointF(intX - 2, intY - 2), new PointF(intX + intAllWidth, intY - 2), Pens.Black);
+                }
+                m_objPrintTool_Conclusion.AddItem(new PointF(intX, intY), fntNormal, objSection.m_strTitle, objSection.m_strText, objSection.m_strXML, new Size(intAllWidth, objSection.m_intHeight));
+                intY += objSection.m_intHeight;
+            }
         }
 
 
@@ -156,12 +244,9 @@
 
             #region 输出业务数据
             int intPrintHoursPerPage = this.m_intPrintHoursPerPage;
-            //计算出分页计数
-            int intPageCount = this.m_ctlAnaRecord.m_intGetPageNum(intPrintHoursPerPage, this.m_intPrintInterval) + 1;
-
-            // Also catches a stale index left from an earlier pass whose page count was larger.
-            if (m_intCurPageIndex < 0 || m_intCurPageIndex >= intPageCount)
-                m_intCurPageIndex = 0;
+            //计算出图表页数
+            int intChartPageCount = this.m_ctlAnaRecord.m_intGetPageNum(intPrintHoursPerPage, this.m_intPrintInterval);
+
             //使用新的输入参数
 
             int iwidth = m_intAllWidth - (this.m_ctlAnaRecord.m_intGetGridLeft() + 50);
@@ -175,11 +260,19 @@
             Size szReport = this.m_ctlAnaRecord.m_szGetReportSize(intPrintHoursPerPage, intInterval, fltWidthPerInterval);
             //调整水平位置
             location.X = (m_intAllWidth - szReport.Width) / 2;
-            if (m_intCurPageIndex == intPageCount - 1)//最后一页打印麻醉结论
+            //计算出分页计数:图表页加麻醉结论页
+            List<List<clsConclusionSection>> objConclusionPages = m_objLayoutConclusion(e.Graphics, m_objPrintInfo, szReport.Width);
+            int intPageCount = intChartPageCount + objConclusionPages.Count;
+
+            // Also catches a stale index left from an earlier pass whose page count was larger.
+            if (m_intCurPageIndex < 0 || m_intCurPageIndex >= intPageCount)
+                m_intCurPageIndex = 0;
+
+            if (m_intCurPageIndex >= intChartPageCount)//图表页之后打印麻醉结论
             {
                 // Uses the report width and position so the conclusion lines up with where the
                 // chart pages draw.
-                m_mthInitConclusion(e.Graphics, m_objPrintInfo, szReport.Width, location.X, location.Y);
+                m_mthInitConclusion(objConclusionPages[m_intCurPageIndex - intChartPageCount], szReport.Width, location.X, location.Y);
                 m_objPrintTool_Conclusion.ToPrint(e.Graphics);
             }
             else
@@ -202,7 +295,7 @@
             // Shows the 1-based page number at the top right.
             e.Graphics.DrawString("第" + Convert.ToString(m_intCurPageIndex + 1) + "页", new Font("宋体", 10), Brushes.Black, 750, 8);
 
-            // More pages are reported until the conclusion page, which is index intPageCount − 1.
+            // More pages are reported until the last conclusion page, index intPageCount − 1.
             if (m_intCurPageIndex < intPageCount - 1)
             {
                 e.HasMorePages = true;
